Every car a spawner places drives at exactly its carSpeed: the two starting cars, each car from the timed loop, single placements, and the rigid car on the against lane. A stretch of road therefore fills with traffic that moves in lockstep, which looks artificial and makes gaps between cars perfectly predictable. I'd like an optional per-spawner spread, so each placed car gets its own speed near carSpeed. The spread should never stop or reverse a car. With the spread left at zero, spawners must behave exactly as they do now, including the starting cars and the timed loop.

Today there are five places in this class that hand a car its speed. The first loop and the second loop of spawnInitialCars, the loop in spawnACar, and the loop inside the spawnCars coroutine each find the first inactive entry of objectPool.carsList. Each one then sets its position and rotation, activates it, sets isMoving, and writes `speed = carSpeed`. A fifth place, spawnARigidCar, does the same for objectPool.rigidCarsList and CarWithRigidBody. The only speed knob is the single public carSpeed, so every car from a given spawner moves at one fixed value. That is the whole cause: nothing in the placement path ever varies it.

What I want is two new inspector fields. carSpeedVariation, defaulting to 0, is the half-width of a random spread around carSpeed. minCarSpeed, defaulting to 1, is the lowest speed that spread may produce. A single private method, nextCarSpeed, turns these into the speed for one car. Every placement site calls it instead of reading carSpeed directly, so the rule lives in one spot rather than five.

The obvious alternative is to leave the four copy-pasted carsList loops alone and swap `carSpeed` for `nextCarSpeed()` in each. That works, but it keeps four near-identical blocks that already drifted only in their position expression. Any later tweak to how a car is launched would have to be made four times again. So I'm pulling the shared part into two helpers. findInactiveCar returns the first inactive pooled car, or null when all are active. launchCar takes a car and a position, then sets the position, this spawner's rotation, SetActive(true), isMoving and nextCarSpeed(), in that same order. The rigid car uses a different component type and a different list, so I only change its speed line rather than generalise the helper over both pools.

Keeping behaviour identical at the defaults needs some care around Random. In the current spawnInitialCars, the `Random.Range(-10,-15)` and `Random.Range(-25,-30)` calls sit inside the `if` that found an inactive car. So they are only evaluated when a car is actually placed. If I built the position before looking for a car, an exhausted pool would still consume random draws, and the sequence seen by later calls would shift. So each call site first asks findInactiveCar, and only when it gets a non-null car does it build the position vector and call launchCar. The random offsets are then drawn at the same moments as before.

The same reasoning applies to nextCarSpeed. When carSpeedVariation is zero or negative it returns carSpeed straight away, without touching Random at all. With the default spread, no extra random value is drawn anywhere, and every car keeps exactly carSpeed. The spawner test that sets `carSpeed = 3` on a side spawner still gets cars at 3. The calls to spawnInitialCars with no arguments keep their signature and their two-car behaviour.

When the spread is positive, nextCarSpeed returns `carSpeed + Random.Range(-carSpeedVariation, carSpeedVariation)`, using the float overload, raised to a floor with Mathf.Max. The floor is `Mathf.Min(minCarSpeed, carSpeed)`, not minCarSpeed alone. That way the clamp can never push a car above the spawner's own carSpeed when carSpeed is configured very low. Without the clamp, a spread wider than carSpeed could produce zero or a negative speed. The car would then sit in the lane or drive backwards with isMoving still true.

A worked example with the shipped default carSpeed of 5.5 and a spread of 2: today every car gets 5.5. Afterwards each car gets a value between 3.5 and 7.5, and the floor of 1 never bites. With the same carSpeed and a spread of 6, the raw value can range from -0.5 to 11.5. Anything under 1 comes out as exactly 1, so the slowest car crawls but still moves. For a spawner with carSpeed 0.5 and minCarSpeed 1, the floor becomes 0.5. Cars range upward from 0.5 instead of all being lifted to 1.

The rigid car placed by an against spawner also goes through nextCarSpeed. The task asks that every placed car can vary. Leaving the one rigid-body car fixed would be a surprising exception for a designer who sets a spread on that spawner. With the spread at zero it still receives carSpeed exactly as now.

spawnInitialCars keeps its two independent lookups. The second lookup runs whether or not the first one placed anything, just as the second loop does now. If the pool has exactly one free car, only the first placement happens. If the pool is empty, neither happens and no random values are drawn. The existing comments about the 10-to-15 and 25-to-30 offsets stay. The one saying the second loop finds a different car needs rewording, because there are no loops there any more; the point it makes still holds for the second findInactiveCar call.

The coroutine keeps its wait-first structure. `WaitForSeconds(Random.Range(minST,maxST))` still comes before the placement, so the comment about the first car appearing 2 to 15 seconds after enabling stays true. After the wait it now does the same find-then-launch pair as spawnACar. The header comment at the top currently says each placement sets the car moving at carSpeed. That stops being the whole truth, so I'm extending it to describe the spread and its floor. I'm also re-wrapping the sentence about Update stopping the loop without changing its meaning. Nothing else in OnEnable or Update depends on speed, so those stay untouched.

Both helpers are private, and no name other code calls changes. spawnInitialCars, spawnACar, spawnARigidCar and every existing public field keep their names and signatures. The new fields are public so they show up in the inspector next to carSpeed. Because they default to values that switch the behaviour off, any scene or prefab with serialized spawners loads with the old behaviour until someone opts in.

For tests I'd pin down three things. First, with carSpeedVariation left at zero, a side spawner with carSpeed 3 still places its two initial cars at speed exactly 3. Second, with carSpeed 5.5 and a spread of 2, every car from repeated spawnACar calls lands within 3.5 to 7.5. Third, with a spread larger than carSpeed, no placed car's speed ever falls below minCarSpeed, and with carSpeed below minCarSpeed, none falls below carSpeed. A further case worth keeping: when every pooled car is active, spawnACar and spawnInitialCars still place nothing and change no car's speed.

@@ -3,8 +3,9 @@
  * it picks a mode: in scene 3, above level 1, side spawners start a timed loop and pre-place two
  * cars; an against spawner places one rigid-body car; in any other scene the timed loop runs. Each
  * placement takes the first inactive pooled car and sets it moving at carSpeed, and places nothing
- * when every pooled car is active. Update stops the loop once the level controller reports game
- * over.
+ * when every pooled car is active. With carSpeedVariation above zero each placed car instead gets a
+ * speed drawn within that distance of carSpeed, never below minCarSpeed (or carSpeed, if lower).
+ * Update stops the loop once the level controller reports game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	ObjectPool objectPool;
 	
 	public float carSpeed = 5.5f;
+	
+	// Random spread around carSpeed, drawn per placed car. Zero keeps every car at exactly carSpeed.
+	public float carSpeedVariation = 0f;
+	// Lowest speed the spread may produce, so a wide spread never stops or reverses a car.
+	public float minCarSpeed = 1f;
 	
 	public float minST = 2f;
 	public float maxST = 15f;
@@ -57,44 +63,55 @@
 	}
 	
 	public void spawnInitialCars () {
-		for (int i = 0; i < objectPool.carsList.Count; i++) {
-			if (!objectPool.carsList[i].activeInHierarchy){
-				// The first car is offset about 10 to 15 units along negative x and the second 25
-				// to 30, so the road starts with traffic.
-				objectPool.carsList[i].transform.position = new Vector3(transform.position.x + Random.Range(-10,-15) ,transform.position.y,transform.position.z);
-				objectPool.carsList[i].transform.rotation = transform.rotation;
-				objectPool.carsList[i].SetActive(true);
-				objectPool.carsList[i].GetComponent<Car>().isMoving = true;
-				objectPool.carsList[i].GetComponent<Car>().speed = carSpeed;
-				break;
-			}
+		GameObject car = findInactiveCar ();
+		if (car != null) {
+			// The first car is offset about 10 to 15 units along negative x and the second 25
+			// to 30, so the road starts with traffic.
+			launchCar (car, new Vector3(transform.position.x + Random.Range(-10,-15) ,transform.position.y,transform.position.z));
 		}
 		
-		// The car placed by the first loop is now active, so this loop finds a different inactive
-		// one.
-		for (int i = 0; i < objectPool.carsList.Count; i++) {
-			if (!objectPool.carsList[i].activeInHierarchy){
-				objectPool.carsList[i].transform.position = new Vector3(transform.position.x + Random.Range(-25,-30),transform.position.y,transform.position.z);
-				objectPool.carsList[i].transform.rotation = transform.rotation;
-				objectPool.carsList[i].SetActive(true);
-				objectPool.carsList[i].GetComponent<Car>().isMoving = true;
-				objectPool.carsList[i].GetComponent<Car>().speed = carSpeed;
-				break;
-			}
+		// The car placed by the first lookup is now active, so this lookup finds a different
+		// inactive one.
+		car = findInactiveCar ();
+		if (car != null) {
+			launchCar (car, new Vector3(transform.position.x + Random.Range(-25,-30),transform.position.y,transform.position.z));
 		}
 	}
 	
 	public void spawnACar () {
+		GameObject car = findInactiveCar ();
+		if (car != null) {
+			launchCar (car, transform.position);
+		}
+	}
+	
+	// First car in the pool that is not active, or null when every pooled car is in use.
+	GameObject findInactiveCar () {
 		for (int i = 0; i < objectPool.carsList.Count; i++) {
 			if (!objectPool.carsList[i].activeInHierarchy){
-				objectPool.carsList[i].transform.position = transform.position;
-				objectPool.carsList[i].transform.rotation = transform.rotation;
-				objectPool.carsList[i].SetActive(true);
-				objectPool.carsList[i].GetComponent<Car>().isMoving = true;
-				objectPool.carsList[i].GetComponent<Car>().speed = carSpeed;
-				break;
+				return objectPool.carsList[i];
 			}
 		}
+		return null;
+	}
+	
+	// Puts a pooled car at the given position with this spawner's rotation and sets it moving.
+	void launchCar (GameObject car, Vector3 position) {
+		car.transform.position = position;
+		car.transform.rotation = transform.rotation;
+		car.SetActive(true);
+		car.GetComponent<Car>().isMoving = true;
+		car.GetComponent<Car>().speed = nextCarSpeed();
+	}
+	
+	// carSpeed itself when no spread is set; otherwise a random speed within carSpeedVariation of
+	// it, kept at or above minCarSpeed (or carSpeed, if that is lower).
+	float nextCarSpeed () {
+		if (carSpeedVariation <= 0f) {
+			return carSpeed;
+		}
+		float floor = Mathf.Min(minCarSpeed, carSpeed);
+		return Mathf.Max(floor, carSpeed + Random.Range(-carSpeedVariation, carSpeedVariation));
 	}
 	
 	public void spawnARigidCar () {
@@ -104,7 +121,7 @@
 				objectPool.rigidCarsList[i].transform.rotation = transform.rotation;
 				objectPool.rigidCarsList[i].SetActive(true);
 				objectPool.rigidCarsList[i].GetComponent<CarWithRigidBody>().isMoving = true;
-				objectPool.rigidCarsList[i].GetComponent<CarWithRigidBody>().speed = carSpeed;
+				objectPool.rigidCarsList[i].GetComponent<CarWithRigidBody>().speed = nextCarSpeed();
 				break;
 			}
 		}
@@ -116,15 +133,9 @@
 			// The wait comes before the first placement, so the first car appears between minST
 			// and maxST seconds after enabling, 2 to 15 s by default.
 			yield return new WaitForSeconds(Random.Range(minST,maxST));
-			for (int i = 0; i < objectPool.carsList.Count; i++) {
-				if (!objectPool.carsList[i].activeInHierarchy){
-					objectPool.carsList[i].transform.position = transform.position;
-					objectPool.carsList[i].transform.rotation = transform.rotation;
-					objectPool.carsList[i].SetActive(true);
-					objectPool.carsList[i].GetComponent<Car>().isMoving = true;
-					objectPool.carsList[i].GetComponent<Car>().speed = carSpeed;
-					break;
-				}
+			GameObject car = findInactiveCar ();
+			if (car != null) {
+				launchCar (car, transform.position);
 			}
 		}
 	}
